When a siphon cutout is built with side panels, the panels only fit if their material is as thick as the drawer back. With a thicker side material, the left panel reaches into the cutout and the front panel no longer spans both sides. The panels should frame the cutout exactly whatever thickness they have, and results for equal thicknesses should stay as they are.

The left panel starts at the end of the shortened back minus selectedEl.T, and the front panel takes the same X and a length of twice selectedEl.T plus the cutout width. All of these treat the thickness of the back as if it were the thickness of the side panels. But the left panel gets its own element from sL, and its T formula is "0", so its thickness probably comes from that element and not from the back. The existing length formula of the right panel already reads n1.T as a real panel thickness, which supports that reading.

Take the example already in the comments: the back is shortened to 220, the cutout is 100 wide and the back is 16 thick. The left panel starts at 204. If its material is also 16, it ends at 220, exactly on the cutout edge. If it is 19, it ends at 223 and stands 3 into the cutout. The front panel also starts at 204 and is 132 long, so it ends at 336, while a 19 thick right panel beginning at the far edge of the cutout, 320, ends at 339.

The left panel should therefore step back by its own T. Reading it through RelTo(null) matches how the panels already read their own Z inside their own formulas. The front panel should take its X from the left panel and its length from both side thicknesses plus parW. With 19 thick sides the left panel then runs from 201 to 220, and the front starts at 201, is 138 long and ends at 339. With 16 thick sides the numbers are still 204 and 132, so the matching case does not move.

The front panel is created first, and the side panels refer to its T, so I leave the creation order alone and assign only its X and L once both sides exist. The dependency does not become circular: the side lengths need the front's thickness, while the front's X and length need the sides' positions and thicknesses. Since formulas on n1 now refer to nl and nr, I call SetParametersParent on both before building those references. I could force the side panels to the back's thickness instead, but that would override the chosen element. The Y offset of the left panel keeps selectedEl.T, because there it really is the back's thickness that has to be cleared.

A check should cover equal thicknesses, both sides thicker than the back, and two sides that differ from each other. With 19 on the left and 12 on the right, the front should start at 201 and be 131 long, ending at 332. The formulas should also follow a later change of the cutout width. I still have to confirm in a drawing that T resolves to the element's thickness when read from a sibling panel. SifonCutting.Create() keeps its signature, so the command that calls it needs nothing.

@@ -200,16 +200,11 @@
                         n1.Ks.Value = 2;
                         n1.Elem.Value = sF;
 
-                        // selectedEl.L now holds the shortened length, so these positions follow
-                        // the cutout. With the example above and a back thickness of 16, this
-                        // panel starts at X 204 and is 2 × 16 + 100 = 132 long, covering the
-                        // cutout plus one thickness on each side. It is set forward by the depth
-                        // from the back's Y.
-                        n1.X.AssignFormula(selectedEl.X.RelTo(n1) + selectedEl.L.RelTo(n1) - selectedEl.T.RelTo(n1));
+                        // This panel is set forward by the depth from the back's Y. Its X and L
+                        // depend on the side panels, so they are assigned once those exist.
                         n1.Y.AssignFormula(selectedEl.Y.RelTo(n1) - parD.RelTo(n1));
                         n1.Z.AssignFormula(dnb.Z.RelTo(n1) + dnb.T.RelTo(n1));
 
-                        n1.L.AssignFormula(selectedEl.T.RelTo(n1) * 2 + parW.RelTo(n1));
                         // Each panel's W reaches from its own Z, read through RelTo(null), up to
                         // the top of the back.
                         n1.W.AssignFormula(selectedEl.Z.RelTo(n1) + selectedEl.W.RelTo(n1) - n1.Z.RelTo(null));
@@ -220,7 +215,10 @@
                         nl.Ks.Value = 5;
                         nl.Elem.Value = sL;
 
-                        nl.X.AssignFormula(selectedEl.X.RelTo(nl) + selectedEl.L.RelTo(nl) - selectedEl.T.RelTo(nl));
+                        // selectedEl.L now holds the shortened length, so this position follows the
+                        // cutout. The panel steps back by its own thickness, which can differ from
+                        // the back's, and so ends exactly at the edge of the cutout.
+                        nl.X.AssignFormula(selectedEl.X.RelTo(nl) + selectedEl.L.RelTo(nl) - nl.T.RelTo(null));
                         nl.Y.AssignFormula(selectedEl.Y.RelTo(nl) - selectedEl.T.RelTo(nl));
                         nl.Z.AssignFormula(dnb.Z.RelTo(nl) + dnb.T.RelTo(nl));
 
@@ -242,6 +240,15 @@
                         nr.L.AssignFormula(parD.RelTo(nr) - selectedEl.T.RelTo(nr) + parType.RelTo(nr) * n1.T.RelTo(nr));
                         nr.W.AssignFormula(selectedEl.Z.RelTo(nr) + selectedEl.W.RelTo(nr) - nr.Z.RelTo(null));
                         nr.T.Formula = "0";
+
+                        // SideF covers the cutout plus the thickness of each side panel. With the
+                        // example above and side panels 19 thick, it starts at X 201 and is
+                        // 19 + 100 + 19 = 138 long.
+                        nl.SetParametersParent();
+                        nr.SetParametersParent();
+
+                        n1.X.AssignFormula(nl.X.RelTo(n1));
+                        n1.L.AssignFormula(nl.T.RelTo(n1) + parW.RelTo(n1) + nr.T.RelTo(n1));
 
                         // Set chamfers
                         var oz = (Chamfer3DNode)nl.Nodes.Add(new Chamfer3DNode(LangSupp.MTpro.LoadString("Chamfer3D", "Odrez 3D")), false);
